A turn's portside or starboard XTD outline is cut short only when it runs into the leg exactly two ahead. When two or more very short legs follow a wide turn, the turn can reach past all of them. Nothing corrects this, so the outline overshoots and crosses itself. A turn should also be cut where it meets a leg beyond several short ones, with every leg in between reduced to the meeting point and kept there by later checks. Turns that already meet the leg two ahead must be cut as now, and an outline that returns much later in the route must stay untouched.

FixEdgeCases handles a turn that overshoots a short leg by handing three outlines to FixMultiLegEdgeCase: the current leg, the leg at i + 1 as the middle, and the leg at i + 2 as the other. The method builds the turn's circle and arc, crosses the circle with the other leg's first segment, and if a crossing lies inside the arc it ends the turn there, starts the other leg there and collapses the middle leg to that point.

The cause of the gap is that the number of legs is fixed in the signature and in the call. The leg at i + 3 is never compared with the turn at i. If the legs at i + 1 and i + 2 are both small against the turn radius, the arc can miss the segment at i + 2 completely and still run through the one at i + 3. No crossing is found for this turn, so it keeps its full arc and the outline crosses itself further along.

Take a turn on a circle of radius 10 around (0,0), running from turn point (0,-10) to end point (10,0) through the lower right quarter. The next leg starts at (10,0), the one after it runs from (12,-2) to (12,-5), and the third one's first segment runs from (12,-6) to (2,-6). The present lines test only the segment at x = 12, which a circle of radius 10 cannot touch. The turn still ends at (10,0) and the third leg still starts at (12,-6), although the arc passes through that leg at (8,-6).

What I want is a search that starts at the leg two ahead and carries on past it until it finds a crossing. In the example the first candidate gives nothing, the second crosses y = -6 at (8,-6) and (-8,-6), and only (8,-6) lies within the segment and the arc. The turn then ends at (8,-6), the third leg starts there, and both legs in between have their start, turn and end points set to (8,-6).

Stopping at the first leg that yields a crossing matters for compatibility. Wherever the leg two ahead is hit today, it is still the first candidate and is tested with the same circle, arc and bounding-box check, so the turn is cut at the same point. Searching from the far end backwards would remove more of the outline in some tangled routes, but it would also change results that nobody has a reason to question.

An unlimited search would be wrong. A route may legitimately come back over an earlier turn many legs later, and joining the two would collapse everything between them. I need a measure of "short enough to be swallowed", and the turn itself offers one: the diameter of its circle, since no two points of the arc are further apart. I add up the distances between consecutive start points of the legs being skipped and give up once the sum exceeds twice the radius.

In the example the sum is about 2.83 from (10,0) to (12,-2) plus 4 from (12,-2) to (12,-6), so 6.83 against a limit of 20, and the third leg is examined. If that leg started at (12,-30) instead, the sum would be about 30.83 and the search would stop before looking at it. The leg two ahead has to be exempt from the limit, because today it is tested whatever the length of the middle leg.

A fixed number of legs to look ahead would be simpler, but it says nothing about geometry: five long legs are not swallowed by a turn, and five tiny ones may be. Straight-line distance from the turn's end to the candidate would also be weaker, because a long loop that returns close to its beginning would pass. Summed length rejects such a loop.

The loop in FixEdgeCases later visits the collapsed legs as current legs, and that needs care. A collapsed leg keeps a turn point equal to its end point, so the present code would try to build an arc from a point to itself. The existing comment warns that equal angles make CirclePart throw ArgumentException. With more legs collapsing this situation becomes more common, so I treat a turn whose two points coincide as having no arc and leave at once.

FixDoubleTurnIssue needs a guard as well. It draws one line through the previous leg's first segment and one through the next leg's, and moves all three legs to their crossing. Inside a run of swallowed legs, the previous or next leg can be a single point, so one of those lines would join a point to itself and have no usable direction. A leg that has just been placed at the cut could then be pulled off it again.

I keep that guard narrow: it applies only when the current leg and at least one neighbour are both single points. One collapsed middle leg between two real legs is what already arises now, and the double-turn check should go on treating it as it does. Two collapsed neighbours are the mark of a longer swallowed run. For three points at the same cut there is nothing left to straighten, so returning early is the right outcome.

FixMultiLegEdgeCase is public, so I keep its name and parameters and let it pass its three outlines to the general search. With only three there is just one candidate, and the length limit never applies. If the segment crosses the arc twice, the later crossing in the returned list still wins. Choosing the crossing nearest the turn point might be better, but that is a separate decision that would alter existing outlines.

Portside and starboard stay independent, because one side of a turn can swallow a leg that survives on the other. I collect the outlines of each side into a list in leg order before the loop starts. The lists hold the same LegPoints objects the legs own, so points moved through them are seen by every later step. The chart's leg manager and the mapping tests both call FixEdgeCases with a leg list and a scale, and that call stays as it is.

Tests should pin the example with two short legs: the turn's end, the third leg's start and all points of both legs between must equal the cut. A second case should move the far leg beyond the diameter and expect no cut, and a third should keep a single short middle leg and expect today's points. A full FixEdgeCases pass over a swallowed run should also show that the collapsed legs remain at the cut once they have been current. One limit stays: only each candidate's first segment is examined, so a crossing beyond its first intermediate point is still missed.

@@ -2,7 +2,8 @@
  * Adjusts the portside and starboard XTD outlines of an ordered list of legs in place, so turns
  * and short legs do not make the outlines overshoot or cross. FixEdgeCases walks the legs in order
  * and checks each leg against the next leg, against the previous and next legs together, and
- * against the leg two ahead, moving shared start, turn and end points. It then stores the previous
+ * against the leg two ahead or, past a run of short legs, one further on, moving shared start,
+ * turn and end points. It then stores the previous
  * leg's end point on the current leg. The helpers share one bounding-box test.
  */
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
 	{
 		public static void FixEdgeCases(List<CalculatedLeg> calculatedLegs, double scale)
 		{
-			// Order matters: start points of legs i+1 and i+2 changed in this pass are read again
-			// when those legs become current.
+			// The outlines per side in leg order, so a turn can be compared with legs further on.
+			List<LegPoints> portsideXtds = calculatedLegs.Select(x => x.PortsideXtd).ToList();
+			List<LegPoints> starboardXtds = calculatedLegs.Select(x => x.StarboardXtd).ToList();
+
+			// Order matters: points of later legs changed in this pass are read again when those
+			// legs become current.
 			for (var i = 0; i < calculatedLegs.Count; i++)
 			{
 				CalculatedLeg? previousLeg = i > 0 ? calculatedLegs[i - 1] : null;
@@ -53,13 +58,11 @@
 					}
 				}
 
-				// Check edge case for legs with one leg in between that could cause a potential edge case
+				// Check edge case for legs with one or more short legs in between that could cause a potential edge case
 				if (i < calculatedLegs.Count - 2)
 				{
-					CalculatedLeg middleLeg = calculatedLegs[i + 1];
-					CalculatedLeg otherLeg = calculatedLegs[i + 2];
-					FixMultiLegEdgeCase(currentLeg.PortsideXtd, middleLeg.PortsideXtd, otherLeg.PortsideXtd, currentLeg.IsLeftTurn);
-					FixMultiLegEdgeCase(currentLeg.StarboardXtd, middleLeg.StarboardXtd, otherLeg.StarboardXtd, currentLeg.IsLeftTurn);
+					FixSwallowedLegs(portsideXtds, i, currentLeg.IsLeftTurn);
+					FixSwallowedLegs(starboardXtds, i, currentLeg.IsLeftTurn);
 				}
 
 				// Calculated and adjust turn points that require smoothing across legs
@@ -115,50 +118,117 @@
 		}
 
 		/// <summary>
-		/// Builds the turn arc from the turn point to the end point, reversed for right turns
-		/// because CirclePart runs from its first angle to its second. A crossing of the circle
-		/// with the other leg's first segment that lies strictly inside the arc cuts the turn there
-		/// and collapses the middle leg to that point. If there are two such crossings, the later
-		/// one wins. Equal angles make CirclePart throw ArgumentException.
+		/// Cuts the turn of a leg where it runs into the leg two ahead and collapses the single
+		/// middle leg to that point. FixSwallowedLegs does the same for any number of legs in
+		/// between.
 		/// </summary>
 		public static void FixMultiLegEdgeCase(LegPoints legPoints, LegPoints middleLegPoints, LegPoints otherLegPoints, bool isLeftTurn)
 		{
+			FixSwallowedLegs(new List<LegPoints> { legPoints, middleLegPoints, otherLegPoints }, 0, isLeftTurn);
+		}
+
+		/// <summary>
+		/// Searches the legs from two ahead of legs[index] onwards for the first one that the turn
+		/// of legs[index] runs into, and cuts the turn there. The leg two ahead is always checked.
+		/// A leg further on is checked only while the legs before it are together no longer than the
+		/// diameter of the turn circle, so an outline that comes back over the turn much later in
+		/// the route is left alone.
+		/// </summary>
+		private static void FixSwallowedLegs(List<LegPoints> legs, int index, bool isLeftTurn)
+		{
+			LegPoints legPoints = legs[index];
+
+			// A leg collapsed by an earlier turn has a turn point equal to its end point. It has no
+			// arc, and equal angles make CirclePart throw ArgumentException.
+			if (legPoints.TurnPoint == null || legPoints.TurnPoint == legPoints.EndPoint)
+			{
+				return;
+			}
+
+			// The arc runs from the turn point to the end point, reversed for right turns because
+			// CirclePart runs from its first angle to its second.
+			Point turnPoint = legPoints.TurnPoint.Value;
+			Circle circle = new Circle(Circle.CalculateCenter(turnPoint, legPoints.EndPoint, legPoints.TurnRadius, isLeftTurn), legPoints.TurnRadius);
+			double angleStart = circle.CalculateCirclePointAngle(turnPoint);
+			double angleEnd = circle.CalculateCirclePointAngle(legPoints.EndPoint);
+			CirclePart circlePart = isLeftTurn ? new CirclePart(angleStart, angleEnd, circle) : new CirclePart(angleEnd, angleStart, circle);
+
+			double maxSkippedLength = 2 * legPoints.TurnRadius;
+			double skippedLength = 0;
+
+			for (var otherIndex = index + 2; otherIndex < legs.Count; otherIndex++)
+			{
+				skippedLength += PointCalculator.CalculateDistance(legs[otherIndex - 1].StartPoint, legs[otherIndex].StartPoint);
+				if (otherIndex > index + 2 && skippedLength > maxSkippedLength)
+				{
+					// The legs in between are too long to be swallowed by this turn
+					return;
+				}
+
+				Point? cutPoint = FindCutPoint(circle, circlePart, legs[otherIndex]);
+				if (cutPoint != null)
+				{
+					// Edge case
+					CutTurn(legs, index, otherIndex, cutPoint.Value);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the crossing of the circle with the other leg's first segment that lies strictly
+		/// inside the arc, or null if there is none. If there are two such crossings, the later one
+		/// wins.
+		/// </summary>
+		private static Point? FindCutPoint(Circle circle, CirclePart circlePart, LegPoints otherLegPoints)
+		{
 			Point start = otherLegPoints.StartPoint;
-			Point end = otherLegPoints.IntermediatePoints.Count > 0 ? otherLegPoints.IntermediatePoints[0] : GetNextPoint(otherLegPoints);
-			Line secondLine = new Line(start, end);
-
-			if (legPoints.TurnPoint != null)
-			{
-				Circle circle = new Circle(Circle.CalculateCenter(legPoints.TurnPoint!.Value, legPoints.EndPoint, legPoints.TurnRadius, isLeftTurn), legPoints.TurnRadius);
-				double angleStart = circle.CalculateCirclePointAngle((Point)legPoints.TurnPoint);
-				double angleEnd = circle.CalculateCirclePointAngle(legPoints.EndPoint);
-				CirclePart circlePart = isLeftTurn ? new CirclePart(angleStart, angleEnd, circle) : new CirclePart(angleEnd, angleStart, circle);
-
-				List<Point> intersectionPoints = PointCalculator.CalculateIntersectionPoints(circle, secondLine);
-
-				foreach (Point intersectionPoint in intersectionPoints)
-				{
-					double angle = circle.CalculateCirclePointAngle(intersectionPoint);
-					if (IsXtdIntersectionPointOnXtdLine(start, end, intersectionPoint) && circlePart.ContainsAngle(angle))
-					{
-						// Edge case
-						legPoints.EndPoint = intersectionPoint;
-						otherLegPoints.StartPoint = intersectionPoint;
-						middleLegPoints.StartPoint = intersectionPoint;
-						middleLegPoints.TurnPoint = intersectionPoint;
-						middleLegPoints.EndPoint = intersectionPoint;
-					}
-				}
+			Point end = GetNextPoint(otherLegPoints);
+			Point? cutPoint = null;
+
+			foreach (Point intersectionPoint in PointCalculator.CalculateIntersectionPoints(circle, new Line(start, end)))
+			{
+				double angle = circle.CalculateCirclePointAngle(intersectionPoint);
+				if (IsXtdIntersectionPointOnXtdLine(start, end, intersectionPoint) && circlePart.ContainsAngle(angle))
+				{
+					cutPoint = intersectionPoint;
+				}
+			}
+
+			return cutPoint;
+		}
+
+		/// <summary>
+		/// Ends the turn of legs[index] at the cut point, starts legs[otherIndex] there and
+		/// collapses every leg in between to that point.
+		/// </summary>
+		private static void CutTurn(List<LegPoints> legs, int index, int otherIndex, Point cutPoint)
+		{
+			legs[index].EndPoint = cutPoint;
+			legs[otherIndex].StartPoint = cutPoint;
+
+			for (var i = index + 1; i < otherIndex; i++)
+			{
+				legs[i].StartPoint = cutPoint;
+				legs[i].TurnPoint = cutPoint;
+				legs[i].EndPoint = cutPoint;
 			}
 		}
 
 		/// <summary>
 		/// When the previous XTD corner lies inside the next leg's corridor, the previous and next
 		/// XTD first segments are extended to their crossing, and all three legs are joined at that
-		/// point.
+		/// point. Nothing happens inside a run of legs that one turn has collapsed.
 		/// </summary>
 		private static void FixDoubleTurnIssue(LegPoints previousXtdLegPoints, LegPoints currentXtdLegPoints, LegPoints nextXtdLegPoints, LegPoints nextRouteLegPoints, double scaledNextLegXtd)
 		{
+			// Two neighbouring single points mean that one turn has swallowed several legs. They
+			// already share the cut point, and a single point gives no line to extend.
+			if (IsSinglePoint(currentXtdLegPoints) && (IsSinglePoint(previousXtdLegPoints) || IsSinglePoint(nextXtdLegPoints)))
+			{
+				return;
+			}
+
 			if (IsOnNextRoutePart())
 			{
 				Line xtdOnXtdLine = new Line(previousXtdLegPoints.StartPoint, GetNextPoint(previousXtdLegPoints));
@@ -196,6 +266,15 @@
 		private static Point GetNextPoint(LegPoints legPoints)
 		{
 			return legPoints.IntermediatePoints.Count > 0 ? legPoints.IntermediatePoints[0] : (legPoints.TurnPoint ?? legPoints.EndPoint);
+		}
+
+		/// <summary>
+		/// True when the leg starts and ends at the same point, as a collapsed leg does. The
+		/// comparison is exact because collapsing assigns one and the same point to both.
+		/// </summary>
+		private static bool IsSinglePoint(LegPoints legPoints)
+		{
+			return legPoints.StartPoint == legPoints.EndPoint;
 		}
 
 		/// <summary>
